When a query returns a column that matches nothing on the target type, the mapper for that type silently drops it. A mistyped field name or a renamed column therefore leaves a property at its default value, with no hint of the cause. We want to be able to ask, per mapped type, that such a column raises a clear error naming the column and the type. It must be possible to exempt known extra columns by name, ignoring case. Mappers created the way they are today must keep dropping unmatched columns quietly.

GetMember ends in a plain return null, and its own comment spells out what that means: Dapper asks once per result column, and null leaves the column unmapped. That is a reasonable default, because queries often bring back more than the type needs. It also means that a column nobody wanted and a column somebody misspelt get exactly the same treatment, and nothing downstream can tell them apart.

The misspelt case is the costly one. WelsaRixDbTypeMapper<T> exists so that DbFieldAttribute names can tie columns to properties, and those names are strings the compiler cannot check. If one is wrong, or a column is renamed in the database, the property simply keeps its default value. The mistake then surfaces far from its cause, as an empty name or a zero amount.

Take a type Sales.Customer whose property CustomerName is tagged "CUST_NMAE" by mistake, and a result column CUST_NAME. The attribute map finds no such field name, type.GetProperty finds no property called CUST_NAME, and DefaultTypeMap has nothing to offer either. Today GetMember returns null and CustomerName stays null. With the check switched on, the same lookup raises a DataException reading "Column 'CUST_NAME' does not map to any member of type Sales.Customer."

The only place that knows a column has failed everywhere is the end of GetMember, after the loop. Checking inside SelectProperty would be wrong: it feeds only the first map in the chain, and returning null there is how DefaultTypeMap gets its turn. A throw at that point would reject columns the fallback could still place. So the decision has to sit after the last map has answered.

The general mapper has no mapped type of its own, only a sequence of maps, so it could not write a useful message. I therefore give it a small protected virtual method, OnUnmappedColumn, which GetMember calls in place of the bare null and which returns null by default. WelsaRixDbTypeMapper<T> overrides it, since it has T at hand. The alternative is to hand the general mapper a flag and a type, but that adds parameters which mean nothing to a plain combination of maps. Any other class derived from the general mapper gets the same hook and sees no difference until it overrides it.

The switch belongs on a second constructor of WelsaRixDbTypeMapper<T>: a bool requireMappedColumns, followed by the names to exempt. The parameterless constructor stays as a real constructor that passes false, rather than becoming one with an optional argument. Code that creates the mapper by reflection, or through a new() constraint, needs a true parameterless constructor, and already compiled callers bind to it as well. The chain itself, with the attribute map first and DefaultTypeMap second, is built in the same order for both.

Without exemptions the check would be hard to adopt, because a single audit or version column in a shared query would rule it out for the whole type. The exempt names go into a HashSet with an ordinal case-insensitive comparer, in keeping with the attribute matching, which ignores case too. If row_version is exempt and the result holds ROW_VERSION, GetMember still returns null and the column is dropped as it is now. If the check is off, the names have no effect, and the constructor comment says so.

The exception type needs some care. The loop in GetMember swallows NotImplementedException, so anything of that kind would vanish if a checking mapper were itself wrapped in another one. DataException from System.Data is not caught there and describes the situation well. The consequence is that a checking mapper placed ahead of others in an outer chain stops that chain at the first column it cannot place. It belongs last or outermost, which is how a complete per-type mapper is probably used anyway.

There are two limits I accept. The exception names only the first unplaced column, because GetMember sees one name at a time; gathering them all would need state across calls and a signal for the final one, and Dapper's interface gives none. The check also covers only columns that are resolved through GetMember, so values passed to constructor parameters are outside it. I say that in the constructor comment so that nobody takes the option for a full guarantee.

Tests should pin down both modes. With the parameterless constructor, an unknown column gives null. With requireMappedColumns true, the same column raises DataException, and the message holds the column name and the full type name. An exempt name in different case gives null. A column matched by its DbFieldAttribute, and one matched only by DefaultTypeMap, both still return a member with the check on; the second case matters most, since it proves that the check waits for the fallback. Passing false along with some exempt names should behave just like the parameterless form.

@@ -3,7 +3,8 @@
  * and returns the first non-null answer; a map that throws NotImplementedException counts as
  * having no answer. WelsaRixDbTypeMapper<T> builds that chain for T. First it tries a custom
  * property map that matches columns to properties through DbFieldAttribute. Dapper's
- * DefaultTypeMap follows as the fallback.
+ * DefaultTypeMap follows as the fallback. On request it also rejects a result column that neither
+ * map can place, instead of leaving that column unmapped.
  */
 namespace FENNOLIN.DL.DC
 {
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// Dapper calls this once per result column; returning null leaves that column unmapped.
+        /// When no map gives an answer, OnUnmappedColumn decides the outcome.
         /// </summary>
         public SqlMapper.IMemberMap GetMember(string columnName) {
             foreach (SqlMapper.ITypeMap tm in _mappers) {
@@ -74,6 +76,14 @@
                 }
                 catch (System.NotImplementedException) { }
             }
+            return OnUnmappedColumn(columnName);
+        }
+
+        /// <summary>
+        /// Called by GetMember after every map has failed to place the column. The default is to
+        /// return null, so the column is skipped; a derived mapper may throw instead.
+        /// </summary>
+        protected virtual SqlMapper.IMemberMap OnUnmappedColumn(string columnName) {
             return null;
         }
 
@@ -81,14 +91,32 @@
 
     public class WelsaRixDbTypeMapper<T> : WelsaRixTypeMapper
     {
+        private readonly bool _requireMappedColumns;
+
+        /// <summary>
+        /// Columns that may stay unmapped even when _requireMappedColumns is set.
+        /// </summary>
+        private readonly HashSet<string> _ignoredColumns;
+
         /// <summary>
         /// The attribute-based map comes first, so a DbFieldAttribute name wins over a property
         /// whose own name matches the column.
         /// </summary>
-        public WelsaRixDbTypeMapper() : base(new SqlMapper.ITypeMap[] {
+        public WelsaRixDbTypeMapper() : this(false) { }
+
+        /// <summary>
+        /// Builds the same chain. When requireMappedColumns is true, a result column that neither
+        /// map can place raises a DataException, unless ignoredColumns names it. Those names are
+        /// compared without regard to case and have no effect when requireMappedColumns is false.
+        /// Only columns resolved through GetMember are checked, not constructor parameters.
+        /// </summary>
+        public WelsaRixDbTypeMapper(bool requireMappedColumns, params string[] ignoredColumns) : base(new SqlMapper.ITypeMap[] {
             new CustomPropertyTypeMap(typeof(T), SelectProperty),
             new DefaultTypeMap(typeof(T))
-        }) { }
+        }) {
+            _requireMappedColumns = requireMappedColumns;
+            _ignoredColumns = new HashSet<string>(ignoredColumns, System.StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Matching is case-insensitive and looks at public and non-public instance properties. For
@@ -106,5 +134,18 @@
             }
             return prop;
         }
+
+        /// <summary>
+        /// A mistyped DbFieldAttribute name or a renamed column ends up here, so the message gives
+        /// both the column and the type. The exception must not be a NotImplementedException,
+        /// because an enclosing WelsaRixTypeMapper would swallow it.
+        /// </summary>
+        protected override SqlMapper.IMemberMap OnUnmappedColumn(string columnName) {
+            if (_requireMappedColumns && !_ignoredColumns.Contains(columnName)) {
+                throw new DataException(string.Format(
+                    "Column '{0}' does not map to any member of type {1}.", columnName, typeof(T).FullName));
+            }
+            return base.OnUnmappedColumn(columnName);
+        }
     }
 }
